Every value on the device record is declared twice: once as private storage and once as a property that only reads and writes that storage. The explanatory notes on the port, the deletion flag and the two gate codes sit on the private half, so code filling a record never gets them from the members it uses.

Declare each value once, with its note on the public member. Names, types, order, defaults and the absence of validation must stay as they are, so that existing callers compile and behave the same. The opening description should match the result.

The class is a plain data holder, yet each value takes two declarations. There is a private field such as _port, and further down a property port whose getter returns the field and whose setter assigns it. That holds for all twenty-three members without exception: no setter checks, converts or reacts to anything. The split buys nothing, and anyone adding or retyping a value has to keep two lists in step by hand.

The duplication has already produced small oddities. The fields _inOutSign and _isAdGate are declared Int32 while their properties are declared int, and the comment above them spends words explaining that these are the same type. The summary comments are also in the wrong place. The remark that the port is an unchecked string, or that inOutSign and isAdGate are integer codes and not bools, matters most to whoever assigns those properties, but documentation on a private field is not offered to outside code.

Auto-properties fit this exactly, since the compiler supplies the storage and the accessors do what the handwritten ones do. I turn each field declaration into the public property where it stands, and drop the separate property list. Doing it in that direction leaves the summary comments untouched, and they now document public members. Deleting the fields and rewriting the lower list would work equally well, but every comment would have to move. Public fields would be shorter still, but they would break anything that looks for properties, such as a serializer or a binding, so I rule them out.

Converting only some members, say just the documented ones, would leave two styles side by side in one record and make a reader wonder what is special about the rest. Nothing is special about them, so all of them change together. I keep Int32 for maxLinkNum and doorCount and int for inOutSign and isAdGate, because those are the spellings the public properties use today. The comment saying that the gate codes are exposed as int therefore stays true.

Two examples show the equivalence. Assigning true to isDeleted today stores true in _isDeleted, and reading the property returns it; afterwards the value goes into compiler-made storage and reads back as true. On a fresh record nobody has filled, port is null, doorCount is 0 and supportVideo is false today, because those are the defaults of the fields. An auto-property without an initializer starts from the same defaults, so I add no initializers.

Callers build the record with the parameterless constructor and then assign properties, for instance setting port to null and inOutSign to 1 or 0. All of that goes through public setters, which remain public and keep their types. Records are also gathered in a list on a parameter object, which is probably serialized for sending. A serializer that works on public properties sees the same names, and since the fields are already in the same sequence as the properties, the declaration order is unchanged too.

The one thing that really disappears is the set of private names such as _itemId. Nothing outside the class can use them in ordinary code; only reflection or a serializer that stores private fields could notice. The class carries no serialization attribute, so I consider that unlikely, but a quick search for such use is still worthwhile. The opening comment also needs attention, since it calls each property a pass-through to its field. I reword that to a get and set of its value and leave the statement about unset records alone, as it still holds.

A useful test would reflect over the type and pin the public property names, their types and their order. Beside it, one case should check that a new record has null strings, false flags and zero numbers, and another should give every property a distinct value and read each one back. That last case would also catch a name or type slipped while the declarations are being merged.

@@ -1,7 +1,7 @@
 /*
  * Holds one device record: identity and naming strings, a network address and port, string ids for
  * a parent, park and area, capability flags, counts and a timestamp. Every property is a direct
- * pass-through to its field with no validation, so an unset record keeps null strings, false flags
+ * get and set of its value with no validation, so an unset record keeps null strings, false flags
  * and zero counts. Nothing here ties parkId, areaId or parentId to any other record, so keeping
  * those ids consistent rests with whoever fills the record.
  */
@@ -11,63 +11,39 @@
 {
     public class DORVIRELEquipInfoItem
     {
-        private string _itemId;
-        private string _code;
-        private string _name;
-        private string _typeClass;
-        private string _parentId;
-        private string _ipAddress;
+        public string itemId { get; set; }
+        public string code { get; set; }
+        public string name { get; set; }
+        public string typeClass { get; set; }
+        public string parentId { get; set; }
+        public string ipAddress { get; set; }
         /// <summary>
         /// The port is kept as a string rather than a number and is not checked for format or
         /// range.
         /// </summary>
-        private string _port;
+        public string port { get; set; }
         /// <summary>
         /// Deletion is a bool here, as on the area and park records.
         /// </summary>
-        private bool _isDeleted;
-        private string _parkId;
-        private string _bluetoothMac;
-        private Int32 _maxLinkNum;
-        private bool _supportVisitor;
-        private bool _supportBluetooth;
-        private bool _supportVideo;
-        private bool _supportSpeak;
-        private string _voipId;
-        private bool _commonFloor;
-        private Int32 _doorCount;
-        private string _equipOnlyCode;
-        private long _timestamp;
+        public bool isDeleted { get; set; }
+        public string parkId { get; set; }
+        public string bluetoothMac { get; set; }
+        public Int32 maxLinkNum { get; set; }
+        public bool supportVisitor { get; set; }
+        public bool supportBluetooth { get; set; }
+        public bool supportVideo { get; set; }
+        public bool supportSpeak { get; set; }
+        public string voipId { get; set; }
+        public bool commonFloor { get; set; }
+        public Int32 doorCount { get; set; }
+        public string equipOnlyCode { get; set; }
+        public long timestamp { get; set; }
         /// <summary>
         /// inOutSign and isAdGate are integer codes, not bools like the support flags, and are
         /// exposed as int, which is the same type as Int32.
         /// </summary>
-        private Int32 _inOutSign;
-        private Int32 _isAdGate;
-        private string _areaId;
-
-        public string itemId { get => _itemId; set => _itemId = value; }
-        public string code { get => _code; set => _code = value; }
-        public string name { get => _name; set => _name = value; }
-        public string typeClass { get => _typeClass; set => _typeClass = value; }
-        public string parentId { get => _parentId; set => _parentId = value; }
-        public string ipAddress { get => _ipAddress; set => _ipAddress = value; }
-        public string port { get => _port; set => _port = value; }
-        public bool isDeleted { get => _isDeleted; set => _isDeleted = value; }
-        public string parkId { get => _parkId; set => _parkId = value; }
-        public string bluetoothMac { get => _bluetoothMac; set => _bluetoothMac = value; }
-        public Int32 maxLinkNum { get => _maxLinkNum; set => _maxLinkNum = value; }
-        public bool supportVisitor { get => _supportVisitor; set => _supportVisitor = value; }
-        public bool supportBluetooth { get => _supportBluetooth; set => _supportBluetooth = value; }
-        public bool supportVideo { get => _supportVideo; set => _supportVideo = value; }
-        public bool supportSpeak { get => _supportSpeak; set => _supportSpeak = value; }
-        public string voipId { get => _voipId; set => _voipId = value; }
-        public bool commonFloor { get => _commonFloor; set => _commonFloor = value; }
-        public Int32 doorCount { get => _doorCount; set => _doorCount = value; }
-        public string equipOnlyCode { get => _equipOnlyCode; set => _equipOnlyCode = value; }
-        public long timestamp { get => _timestamp; set => _timestamp = value; }
-        public int inOutSign { get => _inOutSign; set => _inOutSign = value; }
-        public int isAdGate { get => _isAdGate; set => _isAdGate = value; }
-        public string areaId { get => _areaId; set => _areaId = value; }
+        public int inOutSign { get; set; }
+        public int isAdGate { get; set; }
+        public string areaId { get; set; }
     }
 }
